The midpoint of a segment becomes infinite when its two ends lie far out in the same direction. Both coordinates are added before the halving, so for ends at X = 1e308 and X = 1.5e308 the sum passes double.MaxValue and MidPoint reports infinity, even though the true middle, 1.25e308, is an ordinary finite number. The class comment even documents this. MidPoint should return the finite middle whenever both ends are finite. Results for ordinary segments and for infinite or NaN ends should not change.

Today MidPoint builds a new Point2 from (Begin.X + End.X) / 2.0 and (Begin.Y + End.Y) / 2.0. Each coordinate is the sum of two finite doubles, halved. When both values are large and share a sign, that sum can go past double.MaxValue (about 1.797e308) before the division runs. IEEE arithmetic then rounds it to infinity, and halving infinity gives infinity again. The comment on the fields records this as known behaviour. It is still a defect: every finite pair of doubles has a finite midpoint that can be represented, and the property discards it.

Take begin (1e308, 0) and end (1.5e308, 4). Now the X sum is 2.5e308, which overflows, so MidPoint is (+infinity, 2). Once the fix is in, X becomes 1.25e308 and Y stays 2. The documented example from (1,1) to (3,5) gives (2,3) both before and after, because the sum 4 and 6 never overflows and the same expression is evaluated.

There are a few other ways to fix this. One is to always compute a/2 + b/2. That never overflows, but it can lose the lowest bit for subnormal values: with both ends at double.Epsilon, each half rounds to zero, and the midpoint collapses to 0 instead of double.Epsilon. Another is a + (b - a)/2. That only moves the overflow to opposite-sign inputs, such as -1e308 and 1.5e308, where b - a overflows. What works is to keep the present formula as the main path and use the halve-first form only when the present formula produced an infinity from two finite inputs. In that case both values are large, so halving them loses no precision. Each half is at most MaxValue / 2, so their sum is at most MaxValue and cannot overflow again.

I am putting this in a small private static helper that takes two coordinates. Both axes need exactly the same treatment, and writing the condition twice inline in the expression-bodied property would be hard to read. The helper is private, so nothing outside the class sees a new name. MidPoint keeps its signature and stays a computed property.

The edge cases keep their present results. If either coordinate is NaN, the sum is NaN, not infinity, so the fallback is skipped and the result is NaN as today. That matters for Segment2.Null, whose ends are probably NaN points. If one end is infinite and the other finite, the sum is that infinity and the guard skips the fallback, so the answer stays infinite, which is the correct midpoint. With +infinity and -infinity the sum is NaN, as today. The fallback runs only when the first result is infinite and neither input is infinite.

Unary minus swaps the ends, and its comment says MidPoint stays the same. Both the plain sum and the halve-first sum are symmetric in their arguments, so that comment stays true. Nothing else in the class calls MidPoint. Other code in the program builds segments and reads Begin, End, Vector, Direction and the degeneracy tests, none of which change. The field comment that describes the overflow has to be rewritten to say what now happens, and the property's own summary gets a short remark so the guarantee is written down where MidPoint is defined.

The unchanged Vector, Length and Slope still overflow for such far-apart ends, because the subtraction itself can exceed the range. That is a separate question with no single finite answer for Length, so I leave them alone.

A test should check that (1e308, 0)–(1.5e308, 4) gives exactly (1.25e308, 2). It should check that (-1e308, 0)–(1.5e308, 0) gives 2.5e307 through the ordinary path. It should check that both ends at (double.MaxValue, double.MaxValue) give (double.MaxValue, double.MaxValue). The existing (1,1)–(3,5) case should still give (2,3). A segment with a NaN end should still give NaN, and an end at positive infinity should still give positive infinity.

@@ -20,7 +20,8 @@
 		/// Vector, Direction, Length, Slope and MidPoint are recomputed from these two points on
 		/// every call. For example, (1,1) to (3,5) gives Vector (2,4), Slope 2 and MidPoint (2,3).
 		/// A vertical segment gives an infinite Slope, and a degenerate one gives NaN. MidPoint
-		/// adds the coordinates before halving, so a sum past double.MaxValue becomes infinity.
+		/// adds the coordinates before halving, and when that sum overflows for two finite
+		/// coordinates it halves each one first, so finite ends always give a finite MidPoint.
 		/// </summary>
 		private readonly Point2 begin_;
 		private readonly Point2 end_;
@@ -127,8 +128,11 @@
 		/// <summary>
 		/// Gets the mid point.
 		/// </summary>
+		/// <remarks>
+		/// Stays finite when both ends are finite, even if their coordinate sums exceed double.MaxValue.
+		/// </remarks>
 		/// <unmanaged>segmentaa2MidPoint</unmanaged>
-		public Point2 MidPoint => new Point2((this.Begin.X + this.End.X) / 2.0, (this.Begin.Y + this.End.Y) / 2.0);
+		public Point2 MidPoint => new Point2(Middle(this.Begin.X, this.End.X), Middle(this.Begin.Y, this.End.Y));
 
 		/// <summary>
 		/// Null Segment2.
@@ -332,5 +336,24 @@
 			// a segment is degenerate when xa equal xb and ya equal yb
 			return Algorithm.AlmostEqual(this.begin_.X, this.end_.X, epsilon) && Algorithm.AlmostEqual(this.begin_.Y, this.end_.Y, epsilon);
 		}
+
+		/// <summary>
+		/// Middle of two coordinates without overflow for finite inputs.
+		/// </summary>
+		/// <param name="first">First coordinate.</param>
+		/// <param name="second">Second coordinate.</param>
+		/// <returns>The value halfway between the two coordinates.</returns>
+		private static double Middle(double first, double second)
+		{
+			double middle = (first + second) / 2.0;
+
+			// The sum only overflows when both values are large, so halving them first loses no
+			// precision there. Each half is at most double.MaxValue / 2, so the new sum stays
+			// finite. NaN and infinite inputs keep the result of the plain formula.
+			if (double.IsInfinity(middle) && !double.IsInfinity(first) && !double.IsInfinity(second))
+				middle = (first / 2.0) + (second / 2.0);
+
+			return middle;
+		}
 	}
 }
